Loading saved batch cells loses data without telling the caller. If a record has the same column on two rows, the load stops at the second one, every later cell is missing, and the result code still looks like the service's own answer. Batch content also arrives glued to its row index.

Callers need every saved cell, with record, column, row and content kept apart, for a whole batch and for one record. The existing dictionaries keep their format but should carry on past a repeat, keeping the first. Data that cannot be read should return -1, with no batch dictionary.

Both loads of saved cells work the same way today. They call the service, receive a DataTable, and flatten each row into a string dictionary with Add. For a batch the key is record_id joined to columnnum, and the value is content_vchr joined to rowindex. For a single record the key is rowindex joined to columnnum, and the value is the content alone.

The batch key is the root of the trouble. It leaves out the row index, yet the row index travels in the value, which suggests that one record can probably have several rows. As soon as a record has the same column filled on two of them, two table rows produce the same key and Add throws. The exception is caught inside the method and logged, and the loop never resumes.

Three rows show it: record R1, column C3, content 36.5, row 0; then R1, C3, 37.1, row 1; then R2, C3, 36.8, row 0. At present the first becomes R1-C3 with the value 36.5-0, the second throws, and the third is never reached. The caller gets a dictionary with one entry. Because lngRes was assigned before the loop started, it also gets whatever code the service returned, so nothing in the result says that R2 is missing.

Skipping the repeat in the dictionary would rescue R2 but still leave 37.1 with nowhere to go, because that key has room for one value only. Adding the row index to the key would make room, but it would change a format that callers of m_lngGetBatchDatas probably look up by hand. So I want a second shape next to the dictionary: a plain list of cells, each carrying record id, column number, row index and content in its own field.

That shape also removes the need to take the value apart. Content of 120-80 on row 2 is handed over as 120-80-2 today. A caller that cuts at the first dash reads 120, and only one that knows to cut at the last dash gets it right. In the list the content is 120-80 and the row index is 2, with no parsing at all. The dictionary keeps returning 120-80-2, since existing readers may depend on it.

I put the service call and the row reading into m_lngGetBatchCells, and let m_lngGetBatchDatas build its dictionary from that list. The alternative is a second independent method with its own service call, but then two readings of the same table could drift apart. With one reader, the dictionary is just a narrower view of the list. For the three rows above, the list holds all three cells in service order, and the dictionary holds R1-C3 with 36.5-0 and R2-C3 with 36.8-0.

Keeping the first of a repeated key, and not the last, is deliberate. The first value is the one that already survives today, so no entry that a caller currently receives changes its content. The only difference is that later entries with new keys now arrive as well. Overwriting through the indexer would be shorter, but it would silently swap 36.5-0 for 37.1-1.

A repeat is still worth recording, because the dictionary is then incomplete. Today it leaves a trace as a duplicate-key exception message. I replace that with one log entry per load that names the method and the number of rows left out of the dictionary. The return code stays the service's code in this case, since the cells were all read and the list has every one of them.

A table that cannot be read is a different matter. Suppose the content_vchr column is missing. The present batch method creates the dictionary, fails on the first row, and returns an empty dictionary with the service's code. That looks like a successful load with nothing in it. I set lngRes to -1 in the catch, so the code no longer vouches for cells that were never handed over. If the service call itself throws, the value is already -1 and nothing changes.

The list is filled locally and assigned to the out parameter only after the loop finishes. The caller therefore gets either all cells or an empty list, never a fraction. In the unreadable case m_lngGetBatchDatas now leaves its dictionary null where it used to be empty. It is already null when no rows come back or the call throws, so callers have to check for null anyway, but it is a visible difference and should be known. m_lngGetCellDatas still always returns a dictionary, empty in that case.

The single-record load has the same weakness in a milder form. Its key includes the row, so a repeat means two stored contents for the very same cell, which should be rarer. It still cuts the load short when it happens. I give it the same split, with m_lngGetRecordCells doing the reading. Its present reshaping uses only rowindex, columnnum and content_vchr, so I fill the record id from the argument and do not assume that the table has a record_id column.

The three columns common to both tables are read in one small helper, which keeps the present ToString conversion, so DBNull still becomes an empty string. I leave the row index as text for the same reason. Parsing it to a number would introduce a new way to fail on a blank row index, and that blank is accepted today. The cell type sits beside the domain class, as a simple holder with public string fields.

No existing signature changes, and the new methods take the same inputs as the ones they stand behind. The form that maintains custom columns uses this class only to list, insert, modify and delete columns, so it is unaffected. The summary at the top of the source has to be brought into line, because it describes both cell loads as reshaping the table directly. Whether the batch screen should move to the list is a separate step that still has to be checked against how it reads the values.

A test should pin down the three-row case: three cells in order in the list, two dictionary entries with the first value kept, and the service's code returned. It should cover 120-80 on row 2 in both shapes, and an empty table, which gives an empty list and a null batch dictionary. A table without content_vchr should give -1 from all four methods, with a null batch dictionary and an empty single-record one. For the single-record load, two rows with row 0 and column C3 should leave the first content under 0-C3 and still deliver whatever follows.

@@ -4,9 +4,11 @@
  * creates a fresh Inf_clsNursingFormBatchServ proxy per call and passes the hjalriria id read from
  * global state. Save calls also pass the current employee id and number. Each such method returns
  * the service's long code unchanged, or -1 when the call throws. The exception is caught and only
- * its message is logged together with the method name. m_lngGetCustomColumnDetial,
- * m_lngGetBatchDatas and m_lngGetCellDatas reshape the returned DataTable into a list or a string
- * dictionary. getArea instead uses Inf_clsTempCharSvc and has no try block.
+ * its message is logged together with the method name. m_lngGetCustomColumnDetial reshapes the
+ * returned DataTable into a list. m_lngGetBatchCells and m_lngGetRecordCells turn it into a list
+ * of cells and also return -1 when a row cannot be read; m_lngGetBatchDatas and m_lngGetCellDatas
+ * join those cells into string dictionaries that hold the first of any repeated key. getArea
+ * instead uses Inf_clsTempCharSvc and has no try block.
  */
 namespace jalmeDor.Pub.CustomForm.Gui
 {
@@ -289,14 +291,52 @@
         /// <param name="p_strFormId">表单id</param>
         /// <param name="p_strAreaId">病区id</param>
         /// <param name="p_strBatchId">batchid</param>
-        /// <param name="p_dicData">数据记录字典，key为“recordid-columnnum”，value为“数据内容-rowindex”</param>
+        /// <param name="p_dicData">数据记录字典，key为“recordid-columnnum”，value为“数据内容-rowindex”；
+        /// key重复时只保留首条，需要全部单元格时使用m_lngGetBatchCells</param>
         /// <returns>long</returns>
         public long m_lngGetBatchDatas(string p_strFormId, string p_strAreaId, string p_strBatchId, out Dictionary<string, string> p_dicData)
         {
             long lngRes = -1;
             // Unlike m_lngGetCellDatas, the dictionary stays null when no rows come back or the
-            // call throws, so callers must check for null.
+            // load fails, so callers must check for null.
             p_dicData = null;
+            List<clsBatchCellVo> lstCells = null;
+            lngRes = this.m_lngGetBatchCells(p_strFormId, p_strAreaId, p_strBatchId, out lstCells);
+            if (lstCells.Count > 0)
+            {
+                p_dicData = new Dictionary<string, string>();
+                int intRepeats = 0;
+                foreach (clsBatchCellVo objCell in lstCells)
+                {
+                    // Record "R1", column "C3", content "36.5" and row "2" give
+                    // "R1-C3" -> "36.5-2". The key has no row, so a second row of the same
+                    // record and column repeats it; the first one is kept.
+                    string strKey = objCell.m_strRecordId + "-" + objCell.m_strColumnNum;
+                    if (p_dicData.ContainsKey(strKey))
+                    {
+                        intRepeats++;
+                        continue;
+                    }
+                    p_dicData.Add(strKey, objCell.m_strContent + "-" + objCell.m_strRowIndex);
+                }
+                m_mthLogRepeats("m_lngGetBatchDatas", intRepeats);
+            }
+
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 根据batchId，formid，areaid获取全部单元格，内容与行号分开存放
+        /// </summary>
+        /// <param name="p_strFormId">表单id</param>
+        /// <param name="p_strAreaId">病区id</param>
+        /// <param name="p_strBatchId">batchid</param>
+        /// <param name="p_lstCells">全部单元格，顺序与服务返回一致；读取失败时为空集合</param>
+        /// <returns>long，读取失败时为-1</returns>
+        public long m_lngGetBatchCells(string p_strFormId, string p_strAreaId, string p_strBatchId, out List<clsBatchCellVo> p_lstCells)
+        {
+            long lngRes = -1;
+            p_lstCells = new List<clsBatchCellVo>();
             DataTable dt = null;
             try
             {
@@ -304,19 +344,16 @@
                 lngRes = objServ.m_lngGetBatchDatas(p_strFormId, p_strAreaId, p_strBatchId, this.getHjalririaID(), out dt);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    p_dicData = new Dictionary<string, string>();
+                    // Handed over only when every row was read, so a failure never leaves the
+                    // caller with a part of the batch.
+                    List<clsBatchCellVo> lstRead = new List<clsBatchCellVo>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // With record_id "R1", columnnum "C3", content "36.5" and rowindex "2",
-                        // the entry is "R1-C3" -> "36.5-2"; the row index is appended to the
-                        // value, not put in the key.
-                        string strkey = dt.Rows[i]["record_id"].ToString() + "-" + dt.Rows[i]["columnnum"].ToString();
-                        string strValue = dt.Rows[i]["content_vchr"].ToString() + "-" + dt.Rows[i]["rowindex"].ToString();
-                        // A repeated record_id and columnnum pair makes Add throw. The catch logs
-                        // it, the dictionary keeps the earlier entries, and lngRes keeps the
-                        // service's code.
-                        p_dicData.Add(strkey, strValue);
+                        clsBatchCellVo objCell = m_objReadCell(dt.Rows[i]);
+                        objCell.m_strRecordId = dt.Rows[i]["record_id"].ToString();
+                        lstRead.Add(objCell);
                     }
+                    p_lstCells = lstRead;
                 }
 
             }
@@ -324,6 +361,9 @@
             {
                 clsLogText log = new clsLogText();
                 log.LogError("调用中间件Inf_clsNursingFormBatchServ.m_lngGetBatchDatas\r\n" + objEx.Message);
+                // The service may have answered before the reading failed; its code must not
+                // stand for cells that were not handed over.
+                lngRes = -1;
             }
 
             return lngRes;
@@ -411,15 +451,47 @@
         /// <param name="p_strRecordId">表单对应的recordid</param>
         /// <param name="p_strFormId"> 自定义表单id</param>
         /// <param name="p_strAreaId">病区</param>
-        /// <param name="dic">返回单元格记录</param>
+        /// <param name="dic">返回单元格记录，key为“rowindex-columnnum”，value为数据内容；key重复时只保留首条</param>
         /// <returns></returns>
         public long m_lngGetCellDatas(string p_strRecordId, string p_strFormId, string p_strAreaId, string p_strInpatientId, out Dictionary<string,string> dic)
         {
             long lngRes = -1;
+            // Never null; it stays empty when there are no rows or the load fails.
+            dic = new Dictionary<string,string>();
+            List<clsBatchCellVo> lstCells = null;
+            lngRes = this.m_lngGetRecordCells(p_strRecordId, p_strFormId, p_strAreaId, p_strInpatientId, out lstCells);
+            int intRepeats = 0;
+            foreach (clsBatchCellVo objCell in lstCells)
+            {
+                // The key here is row first: row "0" and column "C3" give "0-C3". The value is
+                // the content alone, whereas m_lngGetBatchDatas appends the row index to it.
+                string strKey = objCell.m_strRowIndex + "-" + objCell.m_strColumnNum;
+                if (dic.ContainsKey(strKey))
+                {
+                    intRepeats++;
+                    continue;
+                }
+                dic.Add(strKey, objCell.m_strContent);
+            }
+            m_mthLogRepeats("m_lngGetCellDatas", intRepeats);
+
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 根据record_id获取该记录的全部单元格，内容与行号分开存放
+        /// </summary>
+        /// <param name="p_strRecordId">表单对应的recordid</param>
+        /// <param name="p_strFormId">自定义表单id</param>
+        /// <param name="p_strAreaId">病区</param>
+        /// <param name="p_strInpatientId">住院id</param>
+        /// <param name="p_lstCells">全部单元格，顺序与服务返回一致；读取失败时为空集合</param>
+        /// <returns>long，读取失败时为-1</returns>
+        public long m_lngGetRecordCells(string p_strRecordId, string p_strFormId, string p_strAreaId, string p_strInpatientId, out List<clsBatchCellVo> p_lstCells)
+        {
+            long lngRes = -1;
             DataTable dt = null;
-            // Created before the call, so it is never null; it stays empty when there are no rows
-            // or the call throws.
-            dic = new Dictionary<string,string>();
+            p_lstCells = new List<clsBatchCellVo>();
 
             try
             {
@@ -427,17 +499,16 @@
                 lngRes = objServ.m_lngGetCellDatas(p_strRecordId, p_strFormId, p_strAreaId, p_strInpatientId, this.getHjalririaID(), out dt);
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    List<clsBatchCellVo> lstRead = new List<clsBatchCellVo>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // The key here is row first: rowindex "0" and columnnum "C3" give "0-C3".
-                        // The value is the content alone, whereas m_lngGetBatchDatas keys by
-                        // record and appends the row index to the value.
-                        string strKey = dt.Rows[i]["rowindex"].ToString() + "-" + dt.Rows[i]["columnnum"].ToString();
-                        string strValue = dt.Rows[i]["content_vchr"].ToString();
-                        // A repeated row and column pair throws on Add; the catch logs it and the
-                        // entries added before remain.
-                        dic.Add(strKey, strValue);
+                        clsBatchCellVo objCell = m_objReadCell(dt.Rows[i]);
+                        // All rows belong to the requested record, so its id comes from the
+                        // argument and not from the table.
+                        objCell.m_strRecordId = p_strRecordId;
+                        lstRead.Add(objCell);
                     }
+                    p_lstCells = lstRead;
                 }
 
             }
@@ -445,9 +516,40 @@
             {
                 clsLogText log = new clsLogText();
                 log.LogError("调用中间件Inf_clsNursingFormBatchServ.m_lngGetCellDatas\r\n" + objEx.Message);
-            }
-
-            return lngRes;
+                // As in m_lngGetBatchCells, a failed reading must not keep the service's code.
+                lngRes = -1;
+            }
+
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 读取一行单元格数据，recordid由调用方填写
+        /// </summary>
+        /// <param name="p_drCell">单元格数据行</param>
+        /// <returns>单元格</returns>
+        private clsBatchCellVo m_objReadCell(DataRow p_drCell)
+        {
+            clsBatchCellVo objCell = new clsBatchCellVo();
+            // ToString turns DBNull into an empty string; a missing column throws to the caller.
+            objCell.m_strColumnNum = p_drCell["columnnum"].ToString();
+            objCell.m_strRowIndex = p_drCell["rowindex"].ToString();
+            objCell.m_strContent = p_drCell["content_vchr"].ToString();
+            return objCell;
+        }
+
+        /// <summary>
+        /// 记录因key重复而未放入字典的行数
+        /// </summary>
+        /// <param name="p_strMethod">方法名</param>
+        /// <param name="p_intRepeats">重复行数</param>
+        private void m_mthLogRepeats(string p_strMethod, int p_intRepeats)
+        {
+            if (p_intRepeats > 0)
+            {
+                clsLogText log = new clsLogText();
+                log.LogError("clsDcl_NursingFormBatch." + p_strMethod + "存在重复单元格，只保留首条，未放入字典的行数：" + p_intRepeats.ToString());
+            }
         }
 
         /// <summary>
@@ -484,4 +586,19 @@
         }
 
  }
+
+ /// <summary>
+ /// 一个已保存的单元格
+ /// </summary>
+ public class clsBatchCellVo
+ {
+        /// <summary>所属记录id</summary>
+        public string m_strRecordId = string.Empty;
+        /// <summary>列编号</summary>
+        public string m_strColumnNum = string.Empty;
+        /// <summary>行号</summary>
+        public string m_strRowIndex = string.Empty;
+        /// <summary>数据内容，不含行号</summary>
+        public string m_strContent = string.Empty;
+ }
 }
